The sign-in sequence (fetch a token with the fixture's user name and password, then set it on the context) is written out three times in these tests. The shared helper and the event test also skip the check that the sign-in succeeded. If it fails, the test breaks at a confusing later point instead of at the sign-in. Signing a context in should be written once, and it should always confirm success.

Today `SignedInAsync` creates a fresh `ApiContext`, calls `AuthService.GetToken` with `ServerFixture.UserName` and `ServerFixture.Password`, and passes `token.Result.Token` to `SetAuthorization`. It never looks at `token.IsSuccessful`.

The same sign-in appears twice more:
- The sign-in test repeats it on a context it has already used for the wrong-password check. That copy does assert `token.IsSuccessful` before setting the token.
- The event test packs it into one nested line, `api.SetAuthorization((await api.AuthService.GetToken(...)).Result.Token)`, with no check at all.

Neither of these can use `SignedInAsync`, because both must sign in a context that already exists. In the event test the handlers are wired to that context. That is why the sequence keeps getting copied.

I'll add a small helper that takes an existing `ApiContext`, signs it in, asserts that the token reply is successful, and sets the authorization. `SignedInAsync` then shrinks to creating the context and calling the helper, and the other two places call the helper directly.

I considered giving `SignedInAsync` an optional context argument instead. That would mix "make a new context" and "sign this one in" in one method, and a test could accidentally wire events on one context and sign in another. A separate helper keeps each job obvious.

Putting `Assert.True(token.IsSuccessful)` inside the helper only adds checks:
- The sign-in test keeps the assertion it already had, now inside the helper.
- `SignedInAsync` and the event test gain one.

No existing assertion is dropped or loosened.

Take a server whose configured password no longer matches the fixture. Under the present code, `SignedInAsync` goes straight on to `token.Result.Token`. That probably throws a null reference or sets an empty token, and the failure then surfaces inside whichever service call comes next, such as `GetInfo`. Under the new code, the helper fails at `Assert.True(token.IsSuccessful)`, which points straight at the sign-in. With correct credentials both versions behave the same: one `GetToken` call, then `SetAuthorization` with the returned token.

The event test needs a closer look. There, `refusal` is reset to null just before the sign-in and must still be null at the end. The helper makes exactly the same `GetToken` call with the correct password, and inspecting `IsSuccessful` raises no event. The assertions about the empty 200 reply are therefore unaffected. The comments there still describe the flow correctly, and the comment in `SignedInAsync` needs adjusting, since the token handling moves into the helper.

Order and counts of requests stay as they are in every test. The sign-in test still calls `Test()` after the helper and expects true. The wrong-password part before it is untouched.

@@ -30,13 +30,20 @@
             _server = server;
         }
 
+        async Task SignInAsync(ApiContext api)
+        {
+            // A correct sign-in must succeed, and its token becomes the context's authorization
+            // for later calls.
+            var token = await api.AuthService.GetToken(ServerFixture.UserName, ServerFixture.Password);
+            Assert.True(token.IsSuccessful);
+            api.SetAuthorization(token.Result.Token);
+        }
+
         async Task<ApiContext> SignedInAsync()
         {
-            // Each call gets a fresh context, and the token from a correct sign-in becomes its
-            // authorization for later calls.
+            // Each call gets a fresh context, signed in by SignInAsync.
             var api = new ApiContext(_server.BaseUrl);
-            var token = await api.AuthService.GetToken(ServerFixture.UserName, ServerFixture.Password);
-            api.SetAuthorization(token.Result.Token);
+            await SignInAsync(api);
             return api;
         }
 
@@ -58,9 +65,7 @@
             Assert.False((await api.AuthService.GetToken(ServerFixture.UserName, "wrong")).IsSuccessful);
             Assert.False(await api.AuthService.Test());
 
-            var token = await api.AuthService.GetToken(ServerFixture.UserName, ServerFixture.Password);
-            Assert.True(token.IsSuccessful);
-            api.SetAuthorization(token.Result.Token);
+            await SignInAsync(api);
             Assert.True(await api.AuthService.Test());
         }
 
@@ -177,7 +182,7 @@
             // A reply of 200 with an empty body (an empty file asked for as an envelope) has no
             // data: no event, and the response comes back.
             refusal = null;
-            api.SetAuthorization((await api.AuthService.GetToken(ServerFixture.UserName, ServerFixture.Password)).Result.Token);
+            await SignInAsync(api);
             var bookId = await NewBookAsync(api, "Empty");
             // The file uploaded is an empty stream, with no dates given.
             await api.FileService.Upload(new MemoryStream(), "empty.txt", bookId);
